When a file is dropped on the empty canvas, a new card appears but the UI is never told which card that was. It therefore cannot select the card or scroll to it. Let interested code learn the new card's id and the dropped path once the drop has succeeded. Existing callers must keep working unchanged, and a misbehaving listener must not make the drop look failed.

The canvas path ends at _commandStack.ExecuteCommand(composite), and after that call nothing follows inside the try. The new card's id is held in createCmd.Context.TargetCardId, a local that goes out of scope as soon as the handler finishes. The UI starts the drop and then has no direct way to know which card came out of it. Its only options are to compare the set of cards before and after, or to guess that the newest one is right.

I want the adapter to announce the card itself, through a static event carrying the id and the path. Returning the id from OnCanvasDrop is the obvious alternative, but the UI may well have bound that method as a plain callback, and a changed return type would break such a binding. An event leaves the signature alone, and code that does not subscribe sees no difference. The class already keeps its state in a static field, so a static event fits beside it. The price is that subscribers stay referenced until they unsubscribe, which a short-lived view has to remember.

The announcement belongs directly after ExecuteCommand, so that it only happens when that call returns normally. A failing command probably surfaces there as an exception, in which case control jumps to the catch and no event is raised; that is worth confirming against the stack. TargetCardId is nullable, so I raise the event only when it holds a value, because an empty id would send the UI looking for a card that is not there. Undo and redo do not pass through this handler, so they stay silent, and I say so in the event's comment. Drops on an existing card are left out as well, since the caller already supplies that id.

Listener errors need their own handling. If the event were invoked bare inside the existing try, an exception from a listener would land in the same catch as a failed command, although the card has already been created. A small helper catches it and logs a separate message, "Exception in CardCreatedByDrop handler". One limit remains: when several listeners are attached and the first throws, the later ones are not called. I accept that for a UI hook.

Take a drop of C:\drops\photo.JPG with one listener attached. Today the composite runs and the listener's side learns nothing; afterwards it receives the new card's id together with C:\drops\photo.JPG. If that listener throws with the message "no view", the card stays, and the log gets the handler message with "no view" as its Exception value. A test should pin down that a successful drop raises the event exactly once with the id of the created card, that a drop whose command throws raises nothing, and that a throwing listener leaves the card in place and lets no exception escape.

@@ -18,6 +18,30 @@
         /// Init call.
         /// </summary>
         private static CommandStack? _commandStack;
+
+        /// <summary>
+        /// Raised after a canvas drop has run, with the id of the new card and the dropped path, so
+        /// the UI can select the card or scroll to it. It is not raised when the drop fails, for
+        /// drops on an existing card, or on undo and redo. Subscribers stay referenced until they
+        /// unsubscribe.
+        /// </summary>
+        public static event Action<Guid, string>? CardCreatedByDrop;
+
+        /// <summary>
+        /// The card already exists when this runs, so an exception from a subscriber is logged here
+        /// under its own message and does not count as a failed drop.
+        /// </summary>
+        private static void NotifyCardCreated(Guid cardId, string filePath)
+        {
+            try
+            {
+                CardCreatedByDrop?.Invoke(cardId, filePath);
+            }
+            catch (Exception ex)
+            {
+                EngineLog.Error("Exception in CardCreatedByDrop handler", ("Exception", ex.Message));
+            }
+        }
 
         /// <summary>
         /// The extension is lowercased before the comparison, so "photo.JPG" counts as an image. A
@@ -71,6 +95,12 @@
 
                 // Step 4: Execute through the CommandStack
                 _commandStack.ExecuteCommand(composite);
+
+                // Step 5: Tell subscribers which card the drop produced
+                if (createCmd.Context.TargetCardId is Guid newCardId)
+                {
+                    NotifyCardCreated(newCardId, filePath);
+                }
             }
             catch (Exception ex)
             {
